In the dialog for adding a reference target, a table can only be found by scrolling or by typing the start of its name. In a domain with many tables, particularly where names share a prefix, that is slow when the user remembers only a word from the middle. Typing in the closed table box should also select a table by any part of its name, ignoring case. Names that begin with the typed text still come first, and repeating a letter still steps through matches. A pause of more than one second starts a new search. Typing in the opened list stays as it is.

The dialog offers every table of the ref column's domain that is not yet a target, sorted by name, in one combo box. The constructor calls InitializeComponent, stores the column and fills the list; it attaches nothing for keyboard input. Finding a table by typing is therefore left to the text search that WPF gives every combo box, and that search compares only from the first character of an item. With a long sorted list this works for someone who knows how the name begins and not for someone who remembers a word inside it.

Take the names Account, CustomerOrder and Office, and a user who types "ord" without pausing. Today the "o" selects Office, and "r" and "d" are ignored because no name begins with "or". The user ends on Office, which is not what was meant. With the new search the "o" still selects Office, since a name that begins with the text wins, but "or" is then found inside CustomerOrder, and "ord" keeps it there.

One alternative is to filter the combo box down to the matching names. The comment on _refTableList argues against it: the list is parallel to the combo box items, and SelectedIndex picks the table. Hiding items would mean rebuilding both collections on each keystroke, and a slip would add the wrong table as a target. Moving only SelectedIndex leaves both collections alone. A separate search field would also work, but it needs a layout change for something the existing control can do.

I handle PreviewTextInput rather than TextInput, because the combo box processes TextInput itself before an attached handler gets it. Setting Handled on the preview event stops the built-in search from moving the selection a second time. That makes the new code responsible for what the built-in search did well, so it has to keep the preference for prefixes and the stepping on a repeated letter. FindRefTable gets the first from a stable sort: matches that start with the text come before those that only contain it, and each group keeps list order.

Stepping needs its own rule. With Order and OrderLine, typing "o" twice goes to Order and then to OrderLine today, and that must remain so. If the typed letter equals the whole search text so far, I keep the text as it is and look from the item after the selected one, wrapping at the end; a third "o" returns to Order. The exception is a name that begins with the doubled letter, such as AAccount, where "aa" has to be read as text. The price is that a doubled letter in the middle of a name cannot open a search, which I accept because the next letter of the name usually settles it.

Not all text belongs to the search. Enter and Escape can arrive as control characters, and Alt combinations arrive with an empty Text, so both are left unhandled for the dialog's buttons and access keys. A letter that leads to no match is dropped without changing the selection or the remembered text, so one mistyped key does not spoil the search. The remembered text is cleared before the lookup when more than a second has passed, so that a failed first letter cannot revive an old search.

While the list is open, the combo box tracks a highlighted item apart from the selected one, and Enter commits the highlighted one. Changing SelectedIndex underneath could then be undone by that Enter. I therefore return at once when IsDropDownOpen is true and leave the built-in search in charge there. This limits the feature to the closed box, but it cannot leave the user with a table other than the one they confirmed.

The search reads the item texts instead of asking the Table objects for their names again, so a keystroke touches no schema objects. The cast to string relies on the items being plain names. The box is probably not editable, given that the choice is read by index, but that should be checked in the markup, because an editable box would have its typing intercepted. The constructor keeps its signature, so the column properties view model can go on creating the dialog with its column and reading NewRefTarget afterwards.

A test needs an STA thread and a domain with a few known tables. It should pin down that "ord" reaches CustomerOrder in the example above, that a prefix match beats an earlier name that merely contains the text, that a repeated letter steps and wraps, and that a letter without a match leaves the selection alone. It should also confirm that control characters stay unhandled, and that the table created is the one shown in the box after a search.

@@ -2,13 +2,14 @@
  * Dialog that lists in a combo box every table of the ref column's domain that is not yet one of
  * its targets, sorted by name. On Create it adds the chosen table as a new target, using the check
  * box for the cascade-delete flag. The new target is exposed as NewRefTarget and the dialog closes
- * with a true result.
+ * with a true result. Typing in the closed combo box selects a table by any part of its name.
  */
 using Lormevex.Core;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Lormevex.Management.Manager.Common;
 
 namespace Lormevex.Management.Manager.SchemaAdminModule
@@ -22,6 +23,13 @@
         /// </summary>
         readonly List<Table> _refTableList = new List<Table>();
 
+        /// <summary>
+        /// A longer pause than this between two typed characters starts a new search.
+        /// </summary>
+        static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+        string _searchText = string.Empty;
+        DateTime _lastSearchInput;
+
         public NewRefTargetWindow(RefColumn refColumn)
         {
             if (refColumn == null) { throw new ArgumentNullException("refColumn"); }
@@ -30,6 +38,7 @@
 
             _refColumn = refColumn;
             PopulateRefTables();
+            cbRefTable.PreviewTextInput += SearchRefTable;
         }
 
         private void PopulateRefTables()
@@ -58,6 +67,53 @@
         /// </summary>
         public RefTarget NewRefTarget { get; private set; }
 
+        private void SearchRefTable(object sender, TextCompositionEventArgs e)
+        {
+            // The open list has a highlighted item of its own, so the built-in search keeps handling it.
+            if (cbRefTable.IsDropDownOpen) { return; }
+
+            // Enter and Escape can also arrive as text, but they belong to the dialog's buttons.
+            if (string.IsNullOrEmpty(e.Text) || e.Text.Any(char.IsControl)) { return; }
+            e.Handled = true;
+
+            DateTime now = DateTime.UtcNow;
+            if (now - _lastSearchInput > SearchPause) { _searchText = string.Empty; }
+            _lastSearchInput = now;
+
+            string text = _searchText + e.Text;
+            int startIndex = 0;
+
+            // The same letter again steps to the next match, unless a name begins with the doubled letter.
+            if (string.Equals(e.Text, _searchText, StringComparison.CurrentCultureIgnoreCase)
+                && cbRefTable.Items.Cast<string>().Any(n => n.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)) == false)
+            {
+                text = _searchText;
+                startIndex = cbRefTable.SelectedIndex + 1;
+            }
+
+            // Input that leads to no match is dropped, so a mistyped letter does not spoil the search.
+            int index = FindRefTable(text, startIndex);
+            if (index < 0) { return; }
+
+            _searchText = text;
+            cbRefTable.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Index of the first name containing the text, counted from startIndex and wrapping at the
+        /// end, or -1. Names that begin with the text go before names that only contain it.
+        /// </summary>
+        private int FindRefTable(string text, int startIndex)
+        {
+            List<string> names = cbRefTable.Items.Cast<string>().ToList();
+            return Enumerable.Range(0, names.Count)
+                .Select(i => (startIndex + i) % names.Count)
+                .Where(i => names[i].IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .OrderBy(i => names[i].StartsWith(text, StringComparison.CurrentCultureIgnoreCase) ? 0 : 1)
+                .DefaultIfEmpty(-1)
+                .First();
+        }
+
         private void CreateRefTarget(object sender, RoutedEventArgs e)
         {
             if (_refColumn.Domain.CurrentUserCanChangeSchema() == false) { return; }
